Setting up a warehouse often needs several document types that share every setting (stock direction, account codes, base document rules, tax invoice details) and differ only in name. Today one create request registers exactly one type, so the whole form must be sent again for each name, and a slip in one account code leaves the types inconsistent.

Let a create request carry an optional `AdditionalNames` list, registering one further document type per name with the same settings. Each extra name must pass the same validation as the main one, and names repeated within a request must be rejected. The response still returns the main type's code, and requests without the list behave as they do now.

`CreateDocumentTypeCommand` adds nothing to `DocumentTypeCommandDto`, and `Handle` builds one `DocumentType` from it, calls `InsertAsync` once and returns that entity's `Code`. The constructor takes a long positional run of values, from `request.Name` and `StateInOut` to a final `true`, and only the first of them needs to vary between types that belong to the same family. So the cost of registering a second name is resending everything else.

The smallest shape that fits is a list of names on the command itself, empty by default. I keep the response as `BaseCommandResponse<long>`, because the handler is bound to that type and existing callers read a single code from it. The consequence is that the codes of the additional types are not returned; `Data` stays the code of the type named in `Name`, and a client that needs the others has to look them up.

The positional constructor call is the part I least want to duplicate. Its own comment warns that reordering arguments of the same type still compiles and fills the wrong fields, so a second copy would be a trap. I put that call, with its order untouched, into a private `CreateEntity` that takes a command, and let `Handle` use it for the main type and for each additional one. `StateInOut` is still cast to int and the last argument is still true in every case.

To feed it, the command produces one copy of itself per additional name, with only `Name` replaced. I could instead pass the name as a separate argument to `CreateEntity`, but then validation would have only a bare string to work with. `DocumentTypeCommandValidator` works on the whole command, so having real copies lets those shared rules judge each name exactly as if it had been sent alone. A shallow copy is enough, since nothing here modifies the copied values. It does rely on `Name` having an ordinary setter, which it probably has as a request property.

In the validator I create the shared validator once, include it as today, and also apply it to each copy. The expression behind that second rule is a method call, from which FluentValidation cannot infer a property name, so I set it to `AdditionalNames`; failures then point at the indexed entry. One side effect is that a bad shared setting, such as a wrong account code, is reported for the main command and again for every additional name. That is noisy but not wrong, and it only happens when the list is used.

The shared rules look at one command at a time, so they cannot notice two equal names in the same request. I add a rule that groups the main name and the additional ones after trimming, ignoring case, and demands that every group has one member. Trimming is for comparison only; the stored name is what was sent. With no additional names there is a single group, so the rule always passes. An explicit null list is treated as empty.

Take `Name` "Purchase Receipt" with `AdditionalNames` holding "Return Receipt" and "Transfer Receipt". Under the present lines the command has no such member of its own and `InsertAsync` runs once, for "Purchase Receipt". Under the new lines it runs three times, main type first, and `Data` is the code of "Purchase Receipt". With `Name` "Receipt" and one additional name "receipt ", both reduce to the same key, so the repeated-name rule fails.

Tests should pin the single insert for an absent, empty or null list, the order and equal settings for several names, the code returned, and the rejection of repeated names and of an additional name the shared rules refuse. Two things still have to be checked: whether the unit of work wraps the request in a transaction, since otherwise a failure on a later insert could leave the earlier types stored, and whether the new message needs an entry in the translation resources.

@@ -2,6 +2,8 @@
  * Registers a new warehouse document type. The validator takes its rules from
  * DocumentTypeCommandValidator. The handler maps the request onto a DocumentType domain entity,
  * inserts it through the unit of work, and returns the entity's code with a translated message.
+ * Each entry of AdditionalNames is registered as a further document type with the same settings;
+ * the returned code is always that of the type given in Name.
  */
 using FluentValidation;
 using MediatR;
@@ -16,6 +18,19 @@
 
 public class CreateDocumentTypeCommand : DocumentTypeCommandDto, IRequest<BaseCommandResponse<long>>
 {
+    // Names of further document types to register with the same settings as this one.
+    public List<string> AdditionalNames { get; set; } = new();
+
+    // Yields one shallow copy of this command per additional name, with only Name replaced.
+    internal IEnumerable<CreateDocumentTypeCommand> ToAdditionalCommands()
+    {
+        foreach (var name in AdditionalNames ?? new List<string>())
+        {
+            var copy = (CreateDocumentTypeCommand)MemberwiseClone();
+            copy.Name = name;
+            yield return copy;
+        }
+    }
 }
 
 internal sealed class CreateDocumentTypeCommandHandler : IRequestHandler<CreateDocumentTypeCommand, BaseCommandResponse<long>>
@@ -29,15 +44,13 @@
         _translate = translate;
     }
 
-    public async Task<BaseCommandResponse<long>> Handle(CreateDocumentTypeCommand request, CancellationToken cancellationToken)
+    private static Domain.Entities.Store.DocumentType CreateEntity(CreateDocumentTypeCommand request)
     {
-        var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
-
         // The arguments are positional, and several share a type (the account codes, the bool
         // flags), so reordering them still compiles but fills the wrong fields. Keep this order
         // matched to the entity constructor. StateInOut is cast to int, and the last argument is
         // always true here.
-        var entity = new Domain.Entities.Store.DocumentType(request.Name, (int)request.StateInOut, request.IsDocumentable,
+        return new Domain.Entities.Store.DocumentType(request.Name, (int)request.StateInOut, request.IsDocumentable,
             request.IsInventoryEffectable, request.Summary,
             request.ParentCode, request.CorrespondentSubsidiaryAccountCode,
             request.ActualCostDetailAccountCode, request.ActualCostSubsidiaryAccountCode,
@@ -49,8 +62,19 @@
             request.TaxPayersInvoiceTemplate,
             request.TaxPayersInvoiceType,
             true);
+    }
 
+    public async Task<BaseCommandResponse<long>> Handle(CreateDocumentTypeCommand request, CancellationToken cancellationToken)
+    {
+        var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
+
+        var entity = CreateEntity(request);
         await unitOfWork.DocumentTypeRepository.InsertAsync(entity);
+
+        foreach (var additionalCommand in request.ToAdditionalCommands())
+        {
+            await unitOfWork.DocumentTypeRepository.InsertAsync(CreateEntity(additionalCommand));
+        }
 
         return new BaseCommandResponse<long>
         {
@@ -64,8 +88,20 @@
 {
     public CreateDocumentTypeCommandValidator(IUnitOfWorkContext unitOfWorkContext, ITranslate translate)
     {
-        // Include copies every rule of DocumentTypeCommandValidator into this validator, so create
-        // requests are checked only by those shared rules.
-        Include(new DocumentTypeCommandValidator(translate, unitOfWorkContext));
+        // Include copies every rule of DocumentTypeCommandValidator into this validator. The same
+        // rules also check each additional name as if it had been sent in a command of its own.
+        var sharedRules = new DocumentTypeCommandValidator(translate, unitOfWorkContext);
+        Include(sharedRules);
+        RuleForEach(command => command.ToAdditionalCommands())
+            .SetValidator(sharedRules)
+            .OverridePropertyName(nameof(CreateDocumentTypeCommand.AdditionalNames));
+
+        // The shared rules see one command at a time, so names repeated within a request are caught here.
+        RuleFor(command => command.AdditionalNames)
+            .Must((command, names) => (names ?? new List<string>())
+                .Append(command.Name)
+                .GroupBy(name => name?.Trim(), StringComparer.OrdinalIgnoreCase)
+                .All(group => group.Count() == 1))
+            .WithMessage(translate.GetValue("نام انواع سند در یک درخواست نباید تکراری باشد"));
     }
 }
